The InputOutput tests only cover the one-atom path of most commands. Moving and removing are checked with a single atom selected, never with both or with none. Picking is only checked at A. Rectangle selection is only checked for a rectangle holding one atom. Toggling is only checked as a way to remove an atom from the selection, and rendering only for a double bond.

A bug that moves or deletes only the first selected atom would pass unnoticed. So would one that moves or deletes atoms when nothing is selected, or one that miscounts a single bond's partners.

Please add cases that pin these paths down, using the same two-atom setup.

The fixture sets zoom 2, pans by (20, 10) and places a carbon at screen (100, 60) and an oxygen at screen (300, 60). The first test's comment gives the mapping as formula = screen / zoom - offset, with an offset of (10, 5). That puts A at (40, 25) and, by the same rule, B at (300 / 2 - 10, 60 / 2 - 5) = (140, 25). The move test's comment already relies on that value for B. The first test asserts only A's coordinates and only picks near A, so the mapping of the second atom is never checked directly. I add B's position and a pick exactly at `right` to that test. Both follow from the formula in its own comment.

The selection test uses `ToggleSelection` only to drop A from a selection of A and B. It never shows that toggling an unselected atom adds it. It also checks `SelectRect` with a rectangle spanning screen x 250 to 350, which holds only B. I add a separate case that does four things. It clears the selection with a click on empty space, the way the existing test does. It toggles B in and then A in, and checks that both are held. It toggles A out again and expects exactly B.

The same case then clears the selection and tries two rectangles. The first spans x 150 to 250, which holds neither the atom at 100 nor the one at 300, so it should select nothing. The second spans x 0 to 400 and y 0 to 120, which holds both atoms.

I do not know in what order `SelectedAtoms` lists atoms gathered by a rectangle. So I check that selection with a count and `Assert.Contains` rather than a fixed array. That needs `System.Linq` for `Count()`. The existing `Assert.Equal(new[] { A }, io.SelectedAtoms)` calls already imply that `SelectedAtoms` is an enumerable of `Atom`, so `Count()` applies.

For the empty rectangle I deliberately run it right after the clear. That way the result is empty whether `SelectRect` replaces or extends the selection. I do not want the test to depend on a choice the existing lines do not show.

The move test moves B by (20, -10) pixels to (150, 20). It never checks that the atom is found again at its new screen place. By the inverse of the mapping, (150 + 10) × 2 = 320 and (20 + 5) × 2 = 50, so a pick at (320, 50) should return B. Before the move, that point maps to (150, 20), which is about 11 units from B at (140, 25). I only assert the positive pick after the move, because the pick radius is not stated anywhere, and five units is the only distance known to hit.

A second move case covers several atoms at once and none at all. Whether `CreateAtom` leaves the new atom selected is unclear, so I clear the selection explicitly first. Then `MoveSelectedAtoms(20, -10)` must leave A at (40, 25) and B at (140, 25). With both atoms selected through `SetSelection` and `AddSelection`, a move by (-40, 30) pixels at zoom 2 adds (-20, 15). That takes A to (20, 40) and B to (120, 40). A bug that moved only the first selected atom would leave B at (140, 25) and fail.

Removal has the same gap. The existing case selects only A. I add a case that bonds the two atoms with order 1 and then clears the selection. Calling `RemoveSelectedAtoms` at that point must keep both atoms and the single bond. Then both atoms are selected and removed, and the atom list and the connection list must both end up empty.

`A` and `B` are properties that index into `formula.Atoms`, so I copy them into locals before comparing the list. Otherwise the expected array would be read from the very list under test.

For rendering, the double-bond case shows that a partner is listed once per bond order. A single bond is the ordinary case and is not covered, so a renderer that always doubled or skipped single bonds would slip through. The new case builds an order-1 bond with `false` for the toggle argument, as the render test does, and renders into a bitmap of the same size. It then expects `new[] { B }` on A and `new[] { A }` on B. I leave pixel checks to the existing case. A check that nothing is drawn would depend on how `Render` fills the background, which these tests do not establish.

The header comment names what the class checks. I extend it to say that commands are exercised with one atom, both atoms or none selected, so it stays true. No existing assertion is loosened. Every addition either appends to an existing test or is a new fact, and each uses only InputOutput calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * Drives InputOutput through screen coordinates at zoom 2 after a pan, with a carbon at left and
- * an oxygen at right. Checks how it maps points, selects, moves, bonds, deletes and draws.
+ * an oxygen at right. Checks how it maps points, selects, moves, bonds, deletes and draws, with
+ * one atom, both atoms or none selected.
  */
 using System.Drawing;
+using System.Linq;
 using Xunit;
 
 namespace Program.Tests {
@@ -28,9 +30,11 @@
         public void CreateAtomAndPickAtomMapScreenToFormula() {
             // formula = screen / zoom - offset, with offset (10, 5) after the pan.
             Assert.Equal(new PointF(40, 25), new PointF(A.X, A.Y));
+            Assert.Equal(new PointF(140, 25), new PointF(B.X, B.Y));
             // (110, 60) maps to (45, 25), five units from A; (200, 160) maps to (90, 75), near
             // neither atom.
             Assert.Same(A, io.PickAtom(new PointF(110, 60)));
+            Assert.Same(B, io.PickAtom(right));
             Assert.Null(io.PickAtom(new PointF(200, 160)));
         }
 
@@ -51,12 +55,52 @@
         }
 
         [Fact]
+        public void ToggleSelectionAddsAndSelectRectTakesEveryAtomInside() {
+            io.SetSelection(new PointF(200, 300));
+            // Toggling an unselected atom adds it.
+            io.ToggleSelection(right);
+            io.ToggleSelection(left);
+            Assert.Equal(2, io.SelectedAtoms.Count());
+            Assert.Contains(A, io.SelectedAtoms);
+            Assert.Contains(B, io.SelectedAtoms);
+            io.ToggleSelection(left);
+            Assert.Equal(new[] { B }, io.SelectedAtoms);
+
+            io.SetSelection(new PointF(200, 300));
+            // Screen x from 150 to 250 holds neither atom.
+            io.SelectRect(new RectangleF(150, 0, 100, 100));
+            Assert.Empty(io.SelectedAtoms);
+            // The whole view holds both.
+            io.SelectRect(new RectangleF(0, 0, 400, 120));
+            Assert.Equal(2, io.SelectedAtoms.Count());
+            Assert.Contains(A, io.SelectedAtoms);
+            Assert.Contains(B, io.SelectedAtoms);
+        }
+
+        [Fact]
         public void MoveSelectedAtomsMovesByScreenPixels() {
             io.SetSelection(right);
             io.MoveSelectedAtoms(20, -10);
             // B starts at (140, 25); 20 and -10 pixels at zoom 2 add 10 and -5.
             Assert.Equal(new PointF(150, 20), new PointF(B.X, B.Y));
             Assert.Equal(40f, A.X);
+            // B now shows at screen ((150 + 10) * 2, (20 + 5) * 2), where a pick finds it.
+            Assert.Same(B, io.PickAtom(new PointF(320, 50)));
+        }
+
+        [Fact]
+        public void MoveSelectedAtomsMovesEverySelectedAtomAndNothingWithoutSelection() {
+            io.SetSelection(new PointF(200, 300));
+            io.MoveSelectedAtoms(20, -10);
+            Assert.Equal(new PointF(40, 25), new PointF(A.X, A.Y));
+            Assert.Equal(new PointF(140, 25), new PointF(B.X, B.Y));
+
+            io.SetSelection(left);
+            io.AddSelection(right);
+            // -40 and 30 pixels at zoom 2 add -20 and 15 to each selected atom.
+            io.MoveSelectedAtoms(-40, 30);
+            Assert.Equal(new PointF(20, 40), new PointF(A.X, A.Y));
+            Assert.Equal(new PointF(120, 40), new PointF(B.X, B.Y));
         }
 
         [Fact]
@@ -78,6 +122,23 @@
         }
 
         [Fact]
+        public void RemoveSelectedAtomsTakesEverySelectedAtomAndNothingWithoutSelection() {
+            Atom a = A;
+            Atom b = B;
+            io.CreateConnection(left, right, true, 1);
+            io.SetSelection(new PointF(200, 300));
+            io.RemoveSelectedAtoms();
+            Assert.Equal(new[] { a, b }, formula.Atoms);
+            Assert.Single(formula.Connections);
+
+            io.SetSelection(left);
+            io.AddSelection(right);
+            io.RemoveSelectedAtoms();
+            Assert.Empty(formula.Atoms);
+            Assert.Empty(formula.Connections);
+        }
+
+        [Fact]
         public void RenderDrawsADoubleBondBetweenTheAtoms() {
             io.CreateConnection(left, right, false, 2);
             using (Bitmap bitmap = new Bitmap(400, 120))
@@ -94,5 +155,16 @@
                 Assert.True(drawn);
             }
         }
+
+        [Fact]
+        public void RenderListsASingleBondPartnerOnce() {
+            io.CreateConnection(left, right, false, 1);
+            using (Bitmap bitmap = new Bitmap(400, 120))
+            using (Graphics g = Graphics.FromImage(bitmap)) {
+                io.Render(g, formula);
+                Assert.Equal(new[] { B }, A.tmpBoundAtoms);
+                Assert.Equal(new[] { A }, B.tmpBoundAtoms);
+            }
+        }
     }
 }
